The outstanding sales invoice lookup for a customer always returns every invoice the customer still owes at the cutoff date. Code that has a sum to settle, such as a receipt to spread over the oldest debts, has to take the whole list and work out for itself where the money runs out.

Let a caller give an amount and get back only the oldest owed invoices needed to cover it, each with its full balance. An amount that comes to nothing after rounding to cents should give an empty list. Lookups made without an amount must return what they return today.

The method takes a customer, a cutoff date and a cancellation token, and its only answer is the complete list of invoices with something left to pay. That suits a statement. It suits a receipt less well, because the question there is which debts this money reaches, starting from the oldest. The information is already at hand: the invoices are read in invoice-date then number order, and each row carries its balance. What is missing is a way to say how much needs covering.

The need comes from the shape of the signature, not from a wrong calculation. With no amount among the parameters, any caller that wants the oldest debts up to a sum must walk the returned list, keep its own running total and choose its own stopping rule. Two callers could easily disagree on whether the invoice that is only partly reached belongs in the list, or on what to do with fractions of a cent. One rule next to the balance calculation avoids that.

I take the amount as a nullable decimal on a four-parameter overload and keep the three-parameter form as a thin forwarder that passes null. Other code in this class already awaits the method in two places, so the existing form has to stay callable as it is. An optional parameter would also keep those calls compiling, but it would have to sit after the cancellation token, which reads badly and invites mistakes. A nullable amount also keeps "no limit" distinct from "a limit of zero", which a plain decimal with a magic default would blur.

The stopping point belongs in the loop that builds the result. I considered limiting the invoice query itself, but the balance is worked out in memory from the total less receipts, discounts and credit notes, so the database query that loads invoices does not know how much each one contributes. Limiting by invoice total would stop too early whenever an old invoice is partly paid. The cost is that the lookup still loads all the customer's invoices up to the cutoff even when a small amount reaches only the first. I accept that, since the aim is a shorter and well-defined answer, not a cheaper query.

Take three owed invoices, oldest first, with balances 40.00, 25.00 and 80.00. Today the caller gets all three, 145.00 in total, whatever it intends to settle. With an amount of 60.00, the running total is 40.00 after the first and 65.00 after the second, which reaches 60.00, so the list ends there with two rows. The second row still shows 25.00, not the 20.00 that the money would actually pay. The row describes the invoice, and cutting its balance down would turn a statement of debt into an allocation proposal.

Rounding needs care. Balances are held to two decimals, while an incoming amount may not be. With 40.004 against the same invoices, a raw comparison finds 40.00 too small and pulls in the second invoice for the sake of 0.004. I therefore round the amount the same way as the figures on the rows, to two places with midpoints away from zero, so 40.004 becomes 40.00 and only the first invoice comes back. By the same rule 0.004 becomes 0.00, while 0.005 becomes 0.01 and still asks for one invoice.

An amount that rounds to zero, or is negative, has nothing to cover. Without a separate check the loop would add the first owed invoice before noticing that the target is already met, so I return an empty list up front, before any query runs. At the other end, an amount of 200.00 against those 145.00 simply returns all three. I do not treat that as an error, because a customer paying more than is owed is an ordinary event and the caller can see the gap by adding up the balances.

The result now depends on the read order for its content as well as its presentation, so I leave a remark beside the ordering for whoever is tempted to change it. Two invoices with the same date and the same number would leave the choice between them open; numbers are probably unique, so I leave the sort keys alone. The description at the top of the file also needs a sentence about the new choice, since it presents the full list as the only outcome.

Tests should pin the boundaries: an amount exactly equal to the first balance returns one row, one cent more returns two, and an amount above the total debt returns everything. Further cases should cover 40.004 and 0.004, a negative amount, and a partly paid oldest invoice counting only its remaining balance. A null amount should give the same rows in the same order as the three-parameter call.

@@ -3,7 +3,8 @@
  * It loads the customer's invoices up to that date. It then sums receipt allocations (paid and
  * discount) and posted credit notes per invoice up to the same date. It subtracts these from each
  * invoice total in memory and keeps invoices that are still owed, in invoice-date then number
- * order.
+ * order. A caller with a sum to settle can ask for only the oldest of those invoices, up to the one
+ * whose balance brings the running total to that sum.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Abstractions.Persistence;
@@ -15,14 +16,39 @@
 
 public sealed partial class AccountingRepository : IAccountingRepository
 {
-    private async Task<IReadOnlyList<CustomerOutstandingInvoiceDto>> GetCustomerOutstandingSalesInvoicesAsync(Guid customerId, DateTime asOfUtc, CancellationToken cancellationToken)
+    // Lists every invoice the customer still owes at the cutoff date.
+    private Task<IReadOnlyList<CustomerOutstandingInvoiceDto>> GetCustomerOutstandingSalesInvoicesAsync(Guid customerId, DateTime asOfUtc, CancellationToken cancellationToken)
+        => GetCustomerOutstandingSalesInvoicesAsync(customerId, asOfUtc, amountToCover: null, cancellationToken);
+
+    // Lists the invoices the customer still owes, oldest first, limited to those needed to cover
+    // amountToCover. A null amount means no limit.
+    // The last invoice listed keeps its full balance even when the amount reaches only part of it.
+    // If the customer owes less than the amount, every owed invoice is listed and the caller can
+    // find the shortfall by summing the balances.
+    private async Task<IReadOnlyList<CustomerOutstandingInvoiceDto>> GetCustomerOutstandingSalesInvoicesAsync(
+        Guid customerId,
+        DateTime asOfUtc,
+        decimal? amountToCover,
+        CancellationToken cancellationToken)
     {
+        // Balances are rounded to 2 decimals, so the amount is rounded the same way. Otherwise
+        // 40.004 against a balance of 40.00 would pull in a further invoice for 0.004.
+        decimal? target = amountToCover.HasValue
+            ? Math.Round(amountToCover.Value, 2, MidpointRounding.AwayFromZero)
+            : null;
+
+        // Nothing to cover means no invoice is needed. The loop below checks the target only after
+        // adding an invoice, so this case has to be settled here.
+        if (target.HasValue && target.Value <= 0m)
+            return Array.Empty<CustomerOutstandingInvoiceDto>();
+
         // All date filters compare calendar dates only, so anything dated later on the cutoff day
         // still counts.
         var asOfDate = asOfUtc.Date;
 
         var invoices = await _db.Invoices.AsNoTracking()
             .Where(i => i.CustomerId == customerId && i.InvoiceDate.Date <= asOfDate)
+            // Oldest first. This order also decides which invoices an amount to cover reaches.
             .OrderBy(i => i.InvoiceDate)
             .ThenBy(i => i.InvoiceNumber)
             .Select(i => new { i.Id, i.InvoiceNumber, i.InvoiceDate, i.Total })
@@ -56,6 +82,9 @@
 
         var result = new List<CustomerOutstandingInvoiceDto>();
 
+        // Running total of the balances in result, compared with the amount to cover.
+        var covered = 0m;
+
         foreach (var inv in invoices)
         {
             // A missing entry leaves alloc null and credit at 0m, so unpaid invoices keep their
@@ -80,6 +109,11 @@
                 Math.Round(paid, 2, MidpointRounding.AwayFromZero),
                 Math.Round(discount, 2, MidpointRounding.AwayFromZero),
                 outstanding));
+
+            // For example, balances 40.00, 25.00 and 80.00 with a target of 60.00 stop after the
+            // second invoice, at 65.00. Without a target the loop runs through every invoice.
+            covered += outstanding;
+            if (target.HasValue && covered >= target.Value) break;
         }
 
         return result;
